Saving a dashboard item's settings freezes its default title as if the user had typed it, even when only the refresh rate or colour changed. The item then ignores any later change of that default. An untouched title should keep following the default; a title the user chose must stay saved as is.

Load starts by putting the default title into Title, so from then on the settings carry it as an ordinary value. Store writes `Title ?? ""` without knowing where the text came from. The preferences applet loads the settings with the current default title, sets Title from its field or from the loaded value, and calls Store. A user who only picks another colour therefore gets the default text saved as a title of their own.

With the default "Open work orders" and a refresh rate changed from 0 to 5, the present lines save "Open work orders" and 5. If the default later becomes "Current work orders", the saved text wins and the item keeps its old caption. Under the new lines the same save writes "" and 5, so the caption follows the new default. A title changed to "My jobs" is saved as "My jobs" both before and after.

The settings need to remember the default they were loaded with, so I keep it in a private field that Load fills, and Store compares against it. Passing the default into Store would also work, but it would change the signature its caller uses, and Load already has the value in hand. Saving "" rather than skipping the Set matters: a user who returns from "My jobs" to the default text must have the old title overwritten. Empty is already what Store writes for a null Title, so no new kind of value reaches the preferences. This relies on Load taking an empty saved title as none, which a test should pin.

Settings that were created without Load have no remembered default, and their title is saved unchanged. A user who deliberately types exactly the default text is treated as following it, which seems right since the two cannot be told apart. Titles already frozen stay as they are if the default has moved on since; one that still equals the default is released at the next save. Tests should cover an untouched title across a changed default, a custom title, and a return from custom to default.

@@ -24,6 +24,9 @@
 
 		/// <summary>The background colour of the item ("" for none).</summary>
 		public string BackColor { get; set; }
+
+		/// <summary>The default title the settings were loaded with (null when they were not loaded).</summary>
+		private string _defaultTitle;
 		#endregion
 
 		#region Preferences
@@ -33,6 +36,7 @@
 			MyWelririxItemUserConfig config = new MyWelririxItemUserConfig();
 			config.Moniker = moniker;
 			config.Title = defaultTitle;
+			config._defaultTitle = defaultTitle;
 			config.BackColor = "";
 			if (preferences != null)
 			{
@@ -55,10 +59,23 @@
 			return config;
 		}
 
-		/// <summary>Writes the settings into the preferences (Update saves them).</summary>
+		/// <summary>The title to save: "" while it is the default one, so that the item keeps following its default.</summary>
+		private string TitleToStore()
+		{
+			if (Title == null || Title == _defaultTitle)
+			{
+				return "";
+			}
+			return Title;
+		}
+
+		/// <summary>
+		/// Writes the settings into the preferences (Update saves them). A title that is still the
+		/// default one is written as "", which also clears a title saved earlier.
+		/// </summary>
 		public void Store(ObjectPreferences preferences)
 		{
-			preferences.Set(Path(Moniker, "Title"), Title ?? "");
+			preferences.Set(Path(Moniker, "Title"), TitleToStore());
 			preferences.Set(Path(Moniker, "RefreshRate"), RefreshRate);
 			preferences.Set(Path(Moniker, "BackColor"), BackColor ?? "");
 		}
